Two things on the resolution form's action bar depend on the order of start-up calls. An external action added after the action buttons have been set up never appears, and the caller gets no sign of it. The show-content toggle can also stay unchecked while content is shown if the settings load before the toggle exists, and the first press then seems to do nothing.

External actions should appear whenever they are added, after the standard ones. The toggle should match the saved setting, and every press should change what is shown. Actions added early must behave as they do now.

The form has two pieces of action state that are only right if the host calls things in one particular order. The first is the list of external actions, and the second is the checked mark of the show-content toggle. I treat them as one problem, because in both cases the missing piece is that `InitializeActionsButtons` and the other entry points do not know about each other.

`AddExternalAction` does only one thing with valid arguments: it adds them to `_ExternalActions`. The only consumer of that list is the loop at the end of `InitializeActionsButtons`, which passes each item to `_ActionManager.AppendAction`. The comment on the field says so openly: actions queued after that call stay in the list. Nothing is thrown and nothing is returned, so a caller that arrives late cannot tell that its button will never show up.

Take action A added before the buttons are set up and action B added after. Under the present lines the list ends up holding A and B, but the action manager has received only A. Under the new lines A is appended by `InitializeActionsButtons` as before, and B is appended inside its own `AddExternalAction` call. The manager therefore ends with the standard actions, then A, then B.

To decide between queueing and appending, `AddExternalAction` needs to know whether the setup has finished. Testing `_ActionManager` for null is not enough, because the manager may well exist before the standard actions are in it. An action appended at that moment would land ahead of the standard ones, and the loop would then append it a second time. So I keep an explicit flag, `_ActionsInitialized`, that becomes true only at the very end of `InitializeActionsButtons`.

The flag also has to go back to false at the start of `InitializeActionsButtons`. If the method runs a second time and something calls `AddExternalAction` during the base call, a flag left true would append the action directly, and the loop would append it again from the list. With the reset, a call made during the base setup is simply queued, which is what happens on the first run too. `Shutdown` clears the flag next to `_ExternalActions`, so an action added after shutdown is queued and does not touch an action manager that is probably no longer in use.

A late action is kept in `_ExternalActions` as well as being appended. The present loop goes over the whole list every time the method runs, so an action that was left out of the list would vanish on a second run while the early ones came back. Keeping it there gives late and early actions the same treatment. Whether the base class rebuilds the manager on a second run still has to be checked, so I leave that repeated append as it is and do not try to filter it.

Duplicates are a related temptation. The comment on `AddExternalAction` states that two calls with the same action append it twice, and callers may rely on that. I keep it true for late calls too, and the `ArgumentException` for a null or empty argument is part of the same documented contract, so it stays. For the direct path I also require `_ActionManager` to be non-null, because a late call that used to be harmless must not start failing with a null reference.

The toggle has the same kind of ordering problem. `LoadComponentSettings` copies `_Settings.ShowContent` into `ShowContent` and then into the checked mark, but the second copy happens only if the action is found. If the settings are loaded before the toggle is in the action manager, the form shows its content while the toggle later appears unchecked, and nothing in `InitializeActionsButtons` corrects that.

The press handler then makes the mismatch noticeable, because it flips `action.Checked` and copies the result into the setting. Suppose the stored setting is true and the mark was left at false. Under the present lines the first press sets the mark to true and writes true into a setting that is already true, so the content stays visible and only the mark moves. The user needs a second press to hide the content.

Under the new lines the mark is set to true when the buttons are initialized, so the toggle looks right from the start. The first press then flips the setting from true to false, clears the mark and hides the content. In the ordinary case, with the setting and the mark both false, one press gives true for both and shows the content, which is the same result as today.

I make `_Settings.ShowContent` the value that is flipped, and the mark only follows it. An alternative is to keep flipping the mark and rely on the synchronization in `InitializeActionsButtons`. That would cover the order I describe, but any other way for the mark to drift would bring back the press that does nothing. The setting is already the value that `LoadComponentSettings` trusts, so using it in the handler as well leaves a single source. The flip stays inside the existing null check on the action, so without a toggle the stored value is still re-applied unchanged.

The copying itself goes into two small methods. `_MarkShowContentAction` updates only the checked mark, and `_ApplyShowContent` sets `ShowContent` and then calls it. `InitializeActionsButtons` uses only the first, because assigning `ShowContent` during button setup could touch controls that are not ready yet. This relies on the host loading the component settings at some point, which is probably the case since that method is the one that applies the flag to the form.

Nothing changes for the code that uses the form from outside. The form info creates it through the parameterless constructor and refers to `UniqueName` and `ActionShowContentName`, and none of these are touched. The setting keeps its name and its meaning, so a saved value is read exactly as before.

A test should pin down the order as well as the presence of the actions: one action before setup and one after should both follow the standard actions, each exactly once. A second case should add an action during the base setup and expect it once. For the toggle, I would load a stored true before the action exists, initialize the buttons, expect a checked mark, and then expect a single press to leave both the setting and the mark false. A late call with an empty argument list should still throw `ArgumentException`.

@@ -69,10 +69,18 @@
         ObjectDescriptorGetter _UserGetter;
 
         /// <summary>
-        /// Actions queued by AddExternalAction. They reach the action manager only when
-        /// InitializeActionsButtons runs, so actions queued after that call stay in this list.
+        /// Actions given to AddExternalAction, in the order of the calls. InitializeActionsButtons
+        /// appends the whole list each time it runs. Actions that arrive after it has run are
+        /// appended at once and are kept here as well.
         /// </summary>
         List<Action> _ExternalActions;
+
+        /// <summary>
+        /// True from the end of InitializeActionsButtons until its next run or Shutdown. While it
+        /// is set, the standard actions are already in place, so AddExternalAction can append to
+        /// the action manager directly.
+        /// </summary>
+        Boolean _ActionsInitialized;
 
         IContainer components;
 
@@ -240,6 +248,10 @@
         /// </summary>
         protected override void InitializeActionsButtons()
         {
+            // Actions added while the buttons are being set up are only queued; the end of this
+            // method appends them, so they are neither lost nor appended twice.
+            _ActionsInitialized = false;
+
             // The base call runs first so that the standard actions exist to be renamed and looked
             // up below.
             base.InitializeActionsButtons();
@@ -287,10 +299,26 @@
             // none were queued.
             if (_ExternalActions != null)
             {
-                foreach(var item in _ExternalActions)
-                {
-                    _ActionManager.AppendAction(item);
-                }
+                _AppendToActionManager(_ExternalActions);
+            }
+
+            // The component settings may have been loaded before the toggle existed, so its checked
+            // mark is brought in line with the stored flag here as well.
+            _MarkShowContentAction();
+
+            // From here on AddExternalAction appends directly.
+            _ActionsInitialized = true;
+        }
+
+        /// <summary>
+        /// Appends the actions to the action manager in the given order. The caller makes sure that
+        /// the action manager exists.
+        /// </summary>
+        private void _AppendToActionManager(IEnumerable<Action> actions)
+        {
+            foreach (var item in actions)
+            {
+                _ActionManager.AppendAction(item);
             }
         }
 
@@ -330,19 +358,36 @@
             
             if (action != null)
             {
-                if (action.Checked)
-                {
-                    action.Checked = false;
-                }
-                else
-                {
-                    action.Checked = true;
-                }
-                _Settings.ShowContent = action.Checked;
-            }
-
+                // The stored flag is flipped rather than the checked mark, so that every press
+                // changes what is shown even if the mark was out of step with the flag.
+                _Settings.ShowContent = !_Settings.ShowContent;
+            }
+
+            _ApplyShowContent();
+        }
+
+        /// <summary>
+        /// Applies the stored flag to the form and then to the toggle's checked mark.
+        /// </summary>
+        private void _ApplyShowContent()
+        {
             ShowContent = _Settings.ShowContent;
-        }
+            _MarkShowContentAction();
+        }
+
+        /// <summary>
+        /// Copies the stored flag into the toggle's checked mark and leaves the form itself alone.
+        /// It does nothing while the toggle's action cannot be found.
+        /// </summary>
+        private void _MarkShowContentAction()
+        {
+            Action action = _FindFUISActionByName(ActionShowContentName);
+            if (action != null)
+            {
+                action.Checked = _Settings.ShowContent;
+            }
+        }
+
         /// <summary>
         /// Инициализирует визуальное отображение контейнера объектов.
         /// </summary>
@@ -508,6 +553,7 @@
 
             _TaskCategory = null;
             _ExternalActions = null;
+            _ActionsInitialized = false;
         }
 
         protected override void LoadControlsValues()
@@ -537,9 +583,11 @@
         #endregion
 
         /// <summary>
-        /// Queues actions for the next InitializeActionsButtons. A null or empty argument throws
-        /// ArgumentException, and duplicates are not filtered: two calls with the same action
-        /// append it twice.
+        /// Adds actions after the standard ones. Until InitializeActionsButtons has run, they are
+        /// queued for it; afterwards they are appended to the action manager at once. In both cases
+        /// they stay in the list, so a repeated InitializeActionsButtons treats early and late
+        /// actions alike. A null or empty argument throws ArgumentException, and duplicates are not
+        /// filtered: two calls with the same action append it twice.
         /// </summary>
         public void AddExternalAction(params Action[] actions)
         {
@@ -554,6 +602,13 @@
             }
 
             _ExternalActions.AddRange(actions);
+
+            // The loop in InitializeActionsButtons has already passed, so late actions are handed
+            // over here; otherwise they would never be displayed.
+            if (_ActionsInitialized && _ActionManager != null)
+            {
+                _AppendToActionManager(actions);
+            }
         }
 
 
@@ -578,11 +633,7 @@
         /// </summary>
         public override void LoadComponentSettings()
         {
-            ShowContent = _Settings.ShowContent;
-
-            var action = _FindFUISActionByName(ActionShowContentName);
-            if (action != null)
-                action.Checked = _Settings.ShowContent;
+            _ApplyShowContent();
 
             base.LoadComponentSettings();
         }
